The Lua-facing part of LeadLineViewModel states the same rules several times. GetLeadLineString and GetFillUnfillType each carry their own copy of the slot range check, the tag LeadLine is typed separately for registration and for slot names, and the settings text is pieced together from format strings that each restate the key, the comma, the braces and the 0-or-1 conversion. One slip there gives scripts a broken table. State each rule once, so that the output's shape is easy to read. The returned text, exceptions, slot names and registered functions must stay exactly as they are.

GetLeadLineString builds a Lua table literal by adding up thirteen string.Format results between an opening fragment and a closing fragment. Every one of those calls repeats the same small grammar: a key, an equals sign, a value, a trailing comma. Seven of them also repeat Convert.ToInt32 with a D format to turn a boolean into 0 or 1. Nothing is wrong with the text that comes out today. The trouble is that the grammar lives in every line instead of in one spot.

The braces are the most fragile part. The lead-in and lead-out pieces need doubled braces because they sit inside format strings, while the opening T={LeadLine={ and the closing ,},} use single braces because they are plain literals. Whether the table is balanced can only be checked by matching the first fragment against the last one, a dozen lines further down. Someone who puts a new setting in the wrong place, or forgets a comma, gets code that compiles and a script that fails to parse the result.

The second repetition is the range check. GetLeadLineString and GetFillUnfillType both open with the same test, index < 0 || index >= LeadLineModels.Count, both throw ArgumentOutOfRangeException with "index", and both then read LeadLineModels[index] into item. That is one rule written in two places, and a third function taking an index would most likely copy it again.

The third is the word LeadLine itself. Initialize passes it as the tag when it registers the functions, and a few lines later passes the same literal as the prefix for slot names. Both mean the family these objects belong to, so I want one private constant, LeadLineTag, next to LeadLineModelCount. The value does not change, so the names still run from LeadLine_0 to LeadLine_12 and scripts find the functions under the same tag.

For the text I settle on three small private helpers. FormatLuaField writes key=value followed by a comma. FormatLuaFlag converts a boolean with Convert.ToInt32 and hands the number to FormatLuaField. FormatLuaTable joins its fields, wraps them in braces and hands the whole to FormatLuaField, because a nested table is itself just a field with a trailing comma. The return expression then nests the way the Lua table nests, and each closing brace belongs to the call that opens it.

I consider a StringBuilder with append calls instead. It would avoid some short-lived strings, but it would leave opening and closing braces as separate statements, which is the very thing that is hard to check now. The table is small and fixed in size, so I prefer the form whose structure is visible. I also consider one large format string with numbered placeholders, but matching some twenty positions to arguments by eye is worse than what is there.

For the range check, the tempting shortcut is to drop it and let the collection complain about a bad index. That would probably still be an ArgumentOutOfRangeException, but its message comes from the collection and need not match the one callers get now. I keep the explicit test and move it into a private GetSlot, which throws the same exception with the same parameter name and otherwise returns the model.

Take a slot with type 0, length 100, angle 30 and radius 0.5, under a culture with a decimal point. Today the lead-in format string gives LeadIn={Type=0,Length=100,Angle=30,Radius=0.5,}, with a comma after the closing brace. With the helpers, the four fields become Type=0, then Length=100, Angle=30 and Radius=0.5, each with its comma; FormatLuaTable joins them, adds the braces, and FormatLuaField puts LeadIn= in front and the comma behind. The characters are the same. The inserted text contains braces, but that is harmless because string.Format does not interpret braces inside its arguments.

The outer shell needs the same care. Today the text starts with T={LeadLine={ and ends with Mode=0,},}. In the new form T={ is a literal, the LeadLine table supplies LeadLine={ at its start and }, at its end, and a final } closes T. After Mode=0, that gives },} exactly as before. The LeadLine key inside the table stays a literal of its own rather than using LeadLineTag: it is part of the format scripts read, and it should not move if the registration tag ever does.

Two formatting details deserve attention. The lead-out radius is a constant 0 printed with F, which gives 0.00 where the others print plainly, so I keep that by passing the already formatted text as the field's value. The flags use D today and plain formatting in the new form; for an integer that is only ever 0 or 1, both give the same single digit. Numeric values still go through string.Format with no explicit culture, so they follow the current culture as they do now.

That last point means a culture with a decimal comma writes Radius=0,5, which Lua would not read as one number. It is a real weakness, but curing it changes the returned text on those machines, and this work promises not to do that. Having a single FormatLuaField does leave one obvious place to deal with it later. I leave it alone here.

For a bad index, take 13 once thirteen slots exist. Today both functions find 13 >= 13 and throw with the parameter name index; through GetSlot the comparison and the throw are identical. The same goes for -1, and for index 0 while the list is still empty. The only thing that differs is one extra frame in the stack trace. An index of 12 passes the check and returns the last slot, as it does today.

On the callers' side, Project.cs calls LeadLineViewModel.Instance.Initialize(), and that call keeps its shape and effect. Registration works on the type and presumably picks up methods carrying the LuaFunction attribute; the helpers are private and do not carry it, so scripts should not gain any function. That assumption about RegistFunctionsWithTag is worth a quick check. The comment above the return expression also has to change, since it explains doubled braces that no longer appear there.

A test should pin the complete string for a slot with default values under a fixed culture, character for character, including the 0.00 lead-out radius and the closing ,},}. A second case should switch every flag on and use different numbers for each setting, so that a swapped property shows up. Beyond that, -1 and 13 should throw ArgumentOutOfRangeException with the parameter name index from both functions, and the slot names should still start at LeadLine_0.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int LeadLineModelCount = 13;
 
+        /// <summary>
+        /// Tag of the registered Lua functions and prefix of every slot name.
+        /// </summary>
+        private const string LeadLineTag = "LeadLine";
+
         private bool isInitialized;
         private static LeadLineViewModel instance;
 
@@ -91,13 +96,13 @@
 
             // The Lua functions are bound to the singleton Instance, not necessarily to this
             // object.
-            LuaNet.LUA_CLR.RegistFunctionsWithTag(Scripts.Lua, typeof(LeadLineViewModel), Instance, "LeadLine");
+            LuaNet.LUA_CLR.RegistFunctionsWithTag(Scripts.Lua, typeof(LeadLineViewModel), Instance, LeadLineTag);
 
             for (int index = 0; index < LeadLineModelCount; index++)
             {
                 // Names run from LeadLine_0 to LeadLine_12, and each slot gets this object as its
                 // owner.
-                var name = string.Format("{0}_{1}", "LeadLine", index);
+                var name = string.Format("{0}_{1}", LeadLineTag, index);
                 var leadLineModel = new LeadLineModel(name, this, index);
                 G.AddObject(name, leadLineModel);
                 LeadLineModels.Add(leadLineModel);
@@ -110,44 +115,47 @@
         [LuaFunction]
         public string GetLeadLineString(int index)
         {
-            if (index < 0 || index >= LeadLineModels.Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            var item = LeadLineModels[index];
-
-            // Doubled braces in the format strings produce literal Lua table braces, and booleans
+            var item = GetSlot(index);
+
+            // The nesting of the calls mirrors the nesting of the Lua table, and booleans
             // become 0 or 1. The lead-out radius is always 0 formatted with F (0.00), and the
             // trailing fields are fixed at 0. With default values the lead-in part reads
             // LeadIn={Type=0,Length=100,Angle=30,Radius=0.5,} under a culture that uses a period
             // for decimals.
-            return "T={LeadLine={" +
-                string.Format("LeadIn={{Type={0},Length={1},Angle={2},Radius={3},}},", item.LeadInLineType, item.LeadInLineLength, item.LeadInLineAngle, item.LeadInLineRadius) +
-                string.Format("LeadOut={{Type={0},Length={1},Angle={2},Radius={3:F},}},", item.LeadOutLineType, item.LeadOutLineLength, item.LeadOutLineAngle, 0) +
-                string.Format("AddCircleAtStartPoint={0:D},", Convert.ToInt32(item.AddCircleAtStartPoint)) +
-                string.Format("CircleRadius={0},", item.LeadInLineTinyCircleRadius) +
-                string.Format("SealOver={0:D},", Convert.ToInt32(item.EnableSealOver)) +
-                string.Format("SealGap={0:D},", Convert.ToInt32(item.EnableSealGap)) +
-                string.Format("SealLengthOver={0},", item.SealOverLength)+
-                string.Format("SealLengthGap={0},", item.SealGapLength) +
-                string.Format("AutoSetStrategy={0:D},", Convert.ToInt32(item.AutoSelectPostion)) +
-                string.Format("CornerFirst={0:D},", Convert.ToInt32(item.CornerFirst)) +
-                string.Format("EdgeFirst={0:D},", Convert.ToInt32(item.EdgeFirst)) +
-                string.Format("SetByTotalLength={0:D},", Convert.ToInt32(item.SetByTotalLength)) +
-                string.Format("Ratio={0},", item.LengthRatio) +
-                "SetBySealLength=0,LeadLinePosSrc=0,LeadLineTypeSrc=0,Mode=0,},}";
+            return "T={" +
+                FormatLuaTable("LeadLine",
+                    FormatLuaTable("LeadIn",
+                        FormatLuaField("Type", item.LeadInLineType),
+                        FormatLuaField("Length", item.LeadInLineLength),
+                        FormatLuaField("Angle", item.LeadInLineAngle),
+                        FormatLuaField("Radius", item.LeadInLineRadius)),
+                    FormatLuaTable("LeadOut",
+                        FormatLuaField("Type", item.LeadOutLineType),
+                        FormatLuaField("Length", item.LeadOutLineLength),
+                        FormatLuaField("Angle", item.LeadOutLineAngle),
+                        FormatLuaField("Radius", string.Format("{0:F}", 0))),
+                    FormatLuaFlag("AddCircleAtStartPoint", item.AddCircleAtStartPoint),
+                    FormatLuaField("CircleRadius", item.LeadInLineTinyCircleRadius),
+                    FormatLuaFlag("SealOver", item.EnableSealOver),
+                    FormatLuaFlag("SealGap", item.EnableSealGap),
+                    FormatLuaField("SealLengthOver", item.SealOverLength),
+                    FormatLuaField("SealLengthGap", item.SealGapLength),
+                    FormatLuaFlag("AutoSetStrategy", item.AutoSelectPostion),
+                    FormatLuaFlag("CornerFirst", item.CornerFirst),
+                    FormatLuaFlag("EdgeFirst", item.EdgeFirst),
+                    FormatLuaFlag("SetByTotalLength", item.SetByTotalLength),
+                    FormatLuaField("Ratio", item.LengthRatio),
+                    FormatLuaField("SetBySealLength", 0),
+                    FormatLuaField("LeadLinePosSrc", 0),
+                    FormatLuaField("LeadLineTypeSrc", 0),
+                    FormatLuaField("Mode", 0)) +
+                "}";
         }
 
         [LuaFunction]
         public string GetFillUnfillType(int index)
         {
-            if (index < 0 || index >= LeadLineModels.Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            var item = LeadLineModels[index];
+            var item = GetSlot(index);
             // A disabled fill mode yields an empty string rather than an enum name, while an
             // integer with no named enum value prints as its number.
             if (!item.EnableFillUnfill)
@@ -174,5 +182,32 @@
 
             return leadLineIndexCol;
         }
+
+        // Formats one table entry, with the comma that follows it.
+        private static string FormatLuaField(string key, object value)
+        {
+            return string.Format("{0}={1},", key, value);
+        }
+
+        private static string FormatLuaFlag(string key, bool value)
+        {
+            return FormatLuaField(key, Convert.ToInt32(value));
+        }
+
+        // The fields must already be formatted, as each one brings its own trailing comma.
+        private static string FormatLuaTable(string key, params string[] fields)
+        {
+            return FormatLuaField(key, "{" + string.Concat(fields) + "}");
+        }
+
+        private LeadLineModel GetSlot(int index)
+        {
+            if (index < 0 || index >= LeadLineModels.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return LeadLineModels[index];
+        }
     }
 }
